The service-order tests keep looking up the same server order by number, over and over, in the middle of each flow. The seeding loop in the paged-list test searches the server's order list for 1009 on every one of its 20 passes. The rejection, cancellation and reopening tests scan the list again each time they touch 1001, 1002 or 1005.

Each order should be found once per test and then reused, and the 20 clones should be built from that single source. The tests must exercise and check exactly what they do today.

The helper OS(num) is a linear search. It calls FindIndex on Dados.ordens_servico with a predicate comparing id_num_os, and it runs from the start of the list every time. Dados is not a field either: it is a property that goes through Aparelho.Servidor each time it is read. Every expression of the form Dados.ordens_servico[OS(n)] therefore walks the server's order list again.

The tests use that expression as if it cost nothing. In the paged-list test, the seeding loop calls Clona(Dados.ordens_servico[OS(1009)]) on each of its 20 iterations, so 1009 is searched for 20 times even though it never moves. The clones are appended at the end with numbers 2001 to 2020, so each search stops at the same position. Each pass then calls Add on the list separately.

The three refusal tests have the same pattern. The rejection test looks up 1001 three times: to set data_rejeicao_os, to clear it, and to assert situation R. The cancellation test looks up 1002 four times: to set data_fechamento_os, to clear it, to assert K, and to assert data_rejeicao_os is not null. The reopen test looks up 1005 five times: to save the closing date, to clear it, to restore it, to assert it is null, and to assert I.

These tests are the hot path of this class. The order list only grows as cases seed more rows. Each test pays for lookups whose answer is fixed once the test starts.

For the loop, I fetch the 1009 order once, before any clone exists, and keep it in a local. The 20 clones are then produced from that single source with Enumerable.Range(1, 20).Select, materialised with ToList and appended with one AddRange call. System.Linq is already imported for Last(), and FindIndex shows that ordens_servico is a List, so AddRange is available. The element type is only ever inferred here, and the lambda keeps it that way: Clona's T and the Select result type both flow from the list element, so no type name has to be written.

The clones must still come out exactly as before. Under the present lines, iteration i reads the original 1009, converts it, sets id_ordem_servico to 100 + i and id_num_os to 2000 + i, and adds it. For i = 1 that gives id 101 and number 2001, and for i = 20 it gives id 120 and number 2020. Under the new lines the same origem object is converted each time and gets the same ids and numbers, so the list ends with the same 20 rows in the same order. The test still sees 2020 on the first page and 1009 only after scrolling.

Reading origem once is safe because Clona returns a fresh converted object, so nothing written to a clone reaches the original. Before the first Add, the list holds the original 1009 at the same index as during any later iteration, because only appends happen in between.

For the refusal tests there are two ways to avoid repeated searches: keep a reference to the order object, or keep its index. Because Clona has a class constraint and is called with a list element, the elements are reference types. Holding the object would be cheapest.

The risk is the success path. If the server handles the accepted save by putting a new object into the list, a held reference would be stale, and the final assertions on situacao_ordem_servico would read the old object. That would weaken the checks silently. The server probably updates its rows in place or at least keeps their position, but I have not confirmed this. So I keep the index: a local pos = OS(n), used as Dados.ordens_servico[pos]. The live list is still read on each access, exactly as today, and only the search is skipped. This holds unless the server removes or inserts orders ahead of that position, and nothing in these flows does that.

The new values line up with the old ones. In the cancellation test, the old lines evaluate OS(1002) four times and get the same index each time, because nothing between those reads changes the list's order. The new lines evaluate it once and read the same four slots. The set, clear and assert steps then act on the same element as before, and they run at the same moments relative to the taps on SALVAR. That timing matters because the server must see the changed date before the refused save.

In the reopen test, the closing date is still captured into fechada before it is cleared, and restored from that same local. The lookup just moves to the line before fechada.

The comments need care. Clona's summary currently says "The loop below edits the returned object's id and number". The seeding is now a lambda inside a single AddRange, so I reword that sentence to stay true. The comment on OS gets a note that it is a linear scan and should be called once per test. That way the next case written here follows the same pattern instead of repeating the lookup inline.

Nothing is loosened. Every Assert stays, and so does every wait on tela.Linha, every Find that must return -1, and every server message check. The helper signatures of Entra, DigitaAbaixo, EscolheAbaixo, OS, Clona and AbreOpcoes stay as they are. AlteraOsDadosDaOS reads OS(1002) only once, so it gains nothing and I leave it alone. The final assertion on the clone seeding is still implicit in the screen checks, as before.

A misuse should fail at the same point as before. If an order number is ever missing from the seed data, OS returns -1 and the first indexing throws at the same line as the old first lookup. Today the same thing happens, after the screen has been driven just as far.

@@ -43,10 +43,12 @@
         private static Server.Dados Dados => Aparelho.Servidor.Dados;
 
         // A O.S do servidor pelo número (o tipo existe no app e no servidor: fica inferido).
+        // It scans the whole list from the start on every call, so each test looks its orders up
+        // once and keeps the index.
         private static int OS(int num) => Dados.ordens_servico.FindIndex(o => o.id_num_os == num);
 
         /// <summary>
-        /// The loop below edits the returned object's id and number, then adds it as a new order.
+        /// The seeding below edits each returned object's id and number, then adds it as a new order.
         /// </summary>
         private static T Clona<T>(T o) where T : class => Server.Dados.Converte<T>(o);
 
@@ -64,15 +66,18 @@
         {
             var tela = Entra();
             // 20 O.S programadas a mais: a primeira página (App.limit) não chega à 1009.
-            for (int i = 1; i <= 20; i++)
+            // 1009 is found once; every clone is converted from that same source, and all 20 are
+            // appended in one call.
+            var origem = Dados.ordens_servico[OS(1009)];
+            Dados.ordens_servico.AddRange(Enumerable.Range(1, 20).Select(i =>
             {
                 // Clones of 1009 get ids 101 to 120 and numbers 2001 to 2020. The first page shows
                 // 2020 but not 1009.
-                var o = Clona(Dados.ordens_servico[OS(1009)]);
+                var o = Clona(origem);
                 o.id_ordem_servico = 100 + i;
                 o.id_num_os = 2000 + i;
-                Dados.ordens_servico.Add(o);
-            }
+                return o;
+            }).ToList());
             tela.Toca("Programadas");
             tela.Linha("2020");
             Assert.Equal(-1, tela.Find("1009"));
@@ -249,17 +254,19 @@
             DigitaAbaixo(tela, "Motivo", "Duplicada");
 
             // Outro usuário rejeitou antes: o servidor recusa e a tela não diz "sucesso".
-            Dados.ordens_servico[OS(1001)].data_rejeicao_os = DateTime.Now;
+            // The position of 1001 is looked up once; the live list is still read on each access.
+            var pos = OS(1001);
+            Dados.ordens_servico[pos].data_rejeicao_os = DateTime.Now;
             tela.Toca("SALVAR");
             tela.Linha("Erro: nenhuma solicitação rejeitada.");
             tela.Toca("OK");
 
             // Clearing the rejection date lets the same save succeed. The order becomes R and
             // shows Rejeitada in its options.
-            Dados.ordens_servico[OS(1001)].data_rejeicao_os = null;
+            Dados.ordens_servico[pos].data_rejeicao_os = null;
             tela.Toca("SALVAR");
             tela.Linha("Solicitação de Serviço rejeitada com sucesso.");
-            Assert.Equal("R", Dados.ordens_servico[OS(1001)].situacao_ordem_servico);
+            Assert.Equal("R", Dados.ordens_servico[pos].situacao_ordem_servico);
             tela.Toca("OK");
             AbreOpcoes(tela, 1001);
             tela.Linha("Rejeitada");
@@ -279,18 +286,20 @@
 
             // A closing date on the server makes it refuse the cancel, and its message is shown
             // instead of success.
-            Dados.ordens_servico[OS(1002)].data_fechamento_os = DateTime.Now;
+            // The position of 1002 is looked up once; the live list is still read on each access.
+            var pos = OS(1002);
+            Dados.ordens_servico[pos].data_fechamento_os = DateTime.Now;
             tela.Toca("SALVAR");
             tela.Linha("Erro: OS não pode ser cancelada.");
             tela.Toca("OK");
 
-            Dados.ordens_servico[OS(1002)].data_fechamento_os = null;
+            Dados.ordens_servico[pos].data_fechamento_os = null;
             tela.Toca("SALVAR");
             tela.Linha("O.S cancelada com sucesso.");
             // A successful cancel sets situation K and fills data_rejeicao_os, the same date field
             // that rejection uses.
-            Assert.Equal("K", Dados.ordens_servico[OS(1002)].situacao_ordem_servico);
-            Assert.NotNull(Dados.ordens_servico[OS(1002)].data_rejeicao_os);
+            Assert.Equal("K", Dados.ordens_servico[pos].situacao_ordem_servico);
+            Assert.NotNull(Dados.ordens_servico[pos].data_rejeicao_os);
         }
 
         [Fact]
@@ -305,18 +314,20 @@
 
             // The closing date is kept so it can be restored. Without it, the server refuses to
             // reopen.
-            var fechada = Dados.ordens_servico[OS(1005)].data_fechamento_os;
-            Dados.ordens_servico[OS(1005)].data_fechamento_os = null;
+            // The position of 1005 is looked up once; the live list is still read on each access.
+            var pos = OS(1005);
+            var fechada = Dados.ordens_servico[pos].data_fechamento_os;
+            Dados.ordens_servico[pos].data_fechamento_os = null;
             tela.Toca("SALVAR");
             tela.Linha("Erro: apenas OS concluídas podem ser reabertas.");
             tela.Toca("OK");
 
-            Dados.ordens_servico[OS(1005)].data_fechamento_os = fechada;
+            Dados.ordens_servico[pos].data_fechamento_os = fechada;
             tela.Toca("SALVAR");
             tela.Linha("O.S reaberta com sucesso.");
             // Reopening clears data_fechamento_os and sets situation I.
-            Assert.Null(Dados.ordens_servico[OS(1005)].data_fechamento_os);
-            Assert.Equal("I", Dados.ordens_servico[OS(1005)].situacao_ordem_servico);
+            Assert.Null(Dados.ordens_servico[pos].data_fechamento_os);
+            Assert.Equal("I", Dados.ordens_servico[pos].situacao_ordem_servico);
         }
     }
 }
